The video button on the free-cash panel is closed whenever no video is available, even when progress has reached 100 and the player only wants to convert it, which needs no video. Finished progress should be collectable regardless of video supply; an active map downloader should still close the button. While a conversion awaits its answer, further clicks should not send another request, but the button must reopen after ten seconds without an answer. A usable button must never show countdown text, and reopening the panel should recheck availability immediately instead of finishing an old countdown first.

The video button has two jobs. Below 100 it plays an ad, and at 100 or more it sends "jewel_to_money" so the server converts the progress. The code that opens and closes the button only knows about the first job. It enables the collider when no MapDownloader instance exists and a video is reported available, and in every other case it disables the collider and may start a countdown. Progress only enters that branch to pick the label text.

So a player with a full bar and no video in stock is stuck. Take progress 130 at realtime 82.7 with no video. The present lines disable the collider, set WaitADTime to 82 + 30 = 112 and show "dlg00181" followed by 30. The loop runs until realtime reaches 113, rechecks, and starts another round if there is still no video. Nothing about a socket request depends on an ad, so that wait serves no purpose.

A second problem sits in the countdown itself. The coroutine writes the label on every pass without asking whether the button has been opened in the meantime. Suppose progress is 40, the deadline is 112, and a redraw at 90.2 finds a video ready. The button turns white, its collider comes on and the label becomes "dlg0253". On the next pass, at about 91, the coroutine writes "dlg00181" with 112 - 91 = 21 over it. The player sees a count on a button that already works.

Both faults share a cause: what the button means is never stored anywhere. It is spread over a collider flag, a colour, a label, WaitStart and a running coroutine, and these can disagree. I therefore want one explicit state, decided in one place, with everything visible derived from it. Four states cover it: Watch, Collect, Collecting and Countdown.

The order of the decision matters. The MapDownloader test comes first, because today an existing instance closes the button whatever the progress is, and I have no reason to loosen that. Progress comes next, and only a bar below 100 goes on to the video availability check. With progress 130, no downloader and no video, the result is now Collect: collider on, white background, label "dlg0006", and no countdown started.

The smaller fix would be to add "or progress is at least 100" to the existing condition. It does cure the stuck bar, but it leaves the label fight in place and makes it more common. A countdown begun when the panel first draws would keep writing over the collect label once the server reports a full bar. Fixing one without the other would swap a closed button for a misleading one.

Opening the collect path more often also makes its own weakness matter more. The present click branch writes "jewel_to_money" on every click, and nothing closes the button until an answer arrives. Two quick clicks at 130 send two requests, and if both are answered the local value goes to 30 and then to -70 until fresh progress replaces it. I do not know how the server treats the second request, so the panel should simply not send it.

For that I keep a deadline instead of a plain flag. A click at realtime 90.0 sets CollectDeadline to 100.0, sends the request and redraws, which gives Collecting: collider off, grey, still labelled "dlg0006". The answer sets the deadline back to 0. If no answer comes, the deadline lapses and the button returns to Collect, so a lost message cannot lock the player out. A flag alone would need something else to clear it. The deadline is static like the progress, so a rebuilt panel still respects a request that is in flight.

Ten seconds is a judgement: long enough for an ordinary round trip, short enough that a player does not give up. An answer later than that is still handled as it is now, with 100 subtracted and the "jewel_for_UI" reply expected to overwrite the local figure. I reuse the collect label for the waiting state because I have no localisation key that I know means "please wait", and the grey background already says the button is closed.

For timing I replace the countdown coroutine, which is launched from two places, with one ticker per open panel. It starts in OnEnable, is stopped by name in OnDisable, and once a second looks at the state. In Countdown it updates the number or, once the time is up, redraws. In Collecting it redraws when the deadline has lapsed. In Watch and Collect it touches nothing, which is what stops the label being overwritten. Since no redraw starts a coroutine any more, a server message that reaches a deactivated panel cannot try to start one there either.

ContinueStart then has no work left. Today OnDisable sets it, and OnEnable resumes the loop against the stored deadline, so a pending countdown has to run out before availability is looked at again. In the new code reopening calls UpdateVideo directly. If a video has turned up, the button opens at once; if not, and the deadline is still ahead, the remaining seconds carry on, for example 130 - 112 = 18 at realtime 112.4. A deadline that passed while the panel was closed leads to a fresh 30 seconds.

The first opening needs care, because OnEnable runs before Start. A full redraw there would touch sliders and other objects that may not have initialised yet, so I redraw from OnEnable only once Start has run, and Start does its own UpdateVideo as before. The ticker's first pass also happens before Start, but the state begins as Watch, for which the ticker does nothing. The progress label is still set on every OnEnable.

WaitStart and WaitADTime stay, with the same rounding, so the count still reaches 0 before the recheck. Leaving Countdown for any other state clears WaitStart, so a later shortage gets a full count and not the tail of an abandoned one. After a collect from 130 answered at 91.2 with still no video, progress is 30, the deadline becomes 121 and the label shows 30. ShowLabelTime was only a holder for the displayed number, so it becomes a local value.

Tests should pin the decision first: 100 and 130 without a video give an open button, 99 without a video gives the countdown, and any progress with a MapDownloader present stays closed. Then two clicks before an answer should produce one "jewel_to_money", with the button open again after ten seconds of silence, give or take the one-second tick. Last, a redraw that finds a video in the middle of a countdown should leave "dlg0253" on the button through later ticks, and closing and reopening the panel should never leave two tickers running.

@@ -3,9 +3,11 @@
  * incentivized ad or, once progress reaches 100, asks the server over the socket to convert it.
  * Progress and the max flag come back through the Client events OnJewelForUI and OnJewelForMoney
  * after Start sends "jewel_for_UI", and each update ends in UpdateVideo, which redraws the bars
- * and labels. When no video is available, a 30-second countdown coroutine disables the button and
- * rechecks when it ends. Progress, the countdown deadline and the wait flag are static, so they
- * outlive this component and any disable/enable cycle.
+ * and labels. The video button is always in one VideoBtnState: progress of 100 or more can be
+ * collected with or without a video, while a smaller value without a video, or any value while a
+ * MapDownloader exists, closes the button under a 30-second countdown and rechecks when it ends.
+ * Progress, both deadlines and the wait flag are static, so they outlive this component and any
+ * disable/enable cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,18 @@
 	static private float WatchADCompleteNum = 0f;
 	/// <summary>
 	/// Once a countdown starts, WaitADTime holds an absolute deadline in whole seconds of
-	/// Time.realtimeSinceStartup; ShowLabelTime is the number of seconds left that the button
-	/// shows.
-	/// </summary>
-	static private int ShowLabelTime, WaitADTime=0;
+	/// Time.realtimeSinceStartup.
+	/// </summary>
+	static private int WaitADTime=0;
+	/// <summary>
+	/// Time.realtimeSinceStartup up to which a sent "jewel_to_money" counts as unanswered; 0 when
+	/// no answer is awaited.
+	/// </summary>
+	static private float CollectDeadline = 0f;
+	/// <summary>
+	/// Seconds to wait for that answer before the button opens again.
+	/// </summary>
+	const float CollectReplyTime = 10f;
 	public bool WatchAdLookIsMax =false;
 	/// <summary>
 	/// Set while a countdown is pending, so UpdateVideoText does not start a second one.
@@ -41,26 +51,30 @@
 	static bool WaitStart = false;	
 	
 	/// <summary>
-	/// Set by OnDisable. Coroutines stop when the GameObject is deactivated, so OnEnable uses this
-	/// flag to resume the countdown against the stored deadline.
-	/// </summary>
-	static bool ContinueStart = false;
+	/// What the video button currently offers. It can be clicked in Watch and Collect only.
+	/// </summary>
+	enum VideoBtnState { Watch, Collect, Collecting, Countdown }
+	VideoBtnState BtnState = VideoBtnState.Watch;
+
+	/// <summary>
+	/// Set by Start, which does the first full redraw; later openings redraw from OnEnable.
+	/// </summary>
+	bool IsStarted = false;
 	void OnEnable()
 	{
 		VideoCompleteLabel.text = string.Format(Localization2.instance.Get("dlg00652") + "  {0} %",WatchADCompleteNum);
-		if(ContinueStart)
-		{
-			ContinueStart = false;
-			// Remaining time is recomputed from the absolute deadline, e.g. deadline 130 and
-			// realtime 112.4 give 130 - 112 = 18.
-			ShowLabelTime = WaitADTime - (int)Time.realtimeSinceStartup;
-			StartCoroutine(WaitWatchADTimer());
-		}
+		if(IsStarted)
+		{
+			UpdateVideo();
+		}
+		// Started by name so that OnDisable can stop it.
+		StartCoroutine("RunVideoBtnTimer");
 	}	
 
 	void OnDisable()
 	{
-		ContinueStart = true;
+		// Also covers disabling only the component, which does not stop coroutines by itself.
+		StopCoroutine("RunVideoBtnTimer");
 	}
 
 	protected override void Awake()
@@ -70,7 +84,7 @@
 		// from an earlier panel are kept.
 		if(MonoSingleton<FreeCash>.Instance == null)
 		{		
-			ShowLabelTime = WaitADTime = 30;
+			WaitADTime = 30;
 			WaitStart = false;
 		}	
 	}
@@ -83,6 +97,7 @@
 
 		Client.Instance.OnJewelForMoney += OnGetJewelMoney;
 		Client.Instance.OnJewelForUI += OnGetJewelUI;
+		IsStarted = true;
 		UpdateVideo();
 		// Requests the current progress; the reply arrives through OnJewelForUI and is handled in
 		// OnGetJewelUI.
@@ -109,7 +124,13 @@
 			// server's answer comes back through OnGetJewelMoney.
 			if(WatchADCompleteNum >= 100)
 			{
-			  	Ixvirex.Networking.NetworkManager.Instance.WriteSocket("jewel_to_money");
+				// One request at a time: the button stays closed until the answer or the deadline.
+				if(IsCollectPending() == false)
+				{
+					CollectDeadline = Time.realtimeSinceStartup + CollectReplyTime;
+					Ixvirex.Networking.NetworkManager.Instance.WriteSocket("jewel_to_money");
+					UpdateVideo();
+				}
 			}
 			else
 			{
@@ -148,6 +169,8 @@
 		// Subtracts one block of 100 locally, e.g. 130 becomes 30, until the "jewel_for_UI" reply
 		// requested above overwrites it.
 		WatchADCompleteNum -= 100;
+		// The request is answered, so the next block may be collected.
+		CollectDeadline = 0f;
 		UpdateVideo();
 	}
 
@@ -182,45 +205,83 @@
 	{
 		VideoCompleteLabel.text = string.Format(Localization2.instance.Get("dlg00652") + "  {0} %",WatchADCompleteNum);
 
-		// The button is enabled only when no MapDownloader instance exists and a video is reported
-		// available; in every other case it is disabled and a countdown may start.
-		if(MonoSingleton<MapDownloader>.Instance ==null && VungleAgent.IsVideoAvailable(false))
-		{
-			VideoADBtn.collider.enabled = true;
-			VideoBtnBackground.color = Color.white;
-			VideoBtnLabel.text = WatchADCompleteNum >= 100 ? Localization2.instance.Get("dlg0006") : Localization2.instance.Get("dlg0253");
-		}
-		else
-		{
-			VideoADBtn.collider.enabled = false;
-			if(WaitStart == false) 
+		BtnState = GetVideoBtnState();
+
+		bool isOpen = BtnState == VideoBtnState.Watch || BtnState == VideoBtnState.Collect;
+		VideoADBtn.collider.enabled = isOpen;
+		if(VideoBtnBackground)
+		{
+			VideoBtnBackground.color = isOpen ? Color.white : Color.gray;
+		}
+
+		if(BtnState == VideoBtnState.Countdown)
+		{
+			if(IsCountdownRunning() == false)
 			{
 				WaitStart = true;
 				// The deadline is 30 whole seconds from now, e.g. realtime 82.7 gives 112.
-				WaitADTime = (int)Time.realtimeSinceStartup + 30; 
-				StartCoroutine(WaitWatchADTimer());
-			}
+				WaitADTime = (int)Time.realtimeSinceStartup + 30;
+			}
+			ShowCountdown();
+		}
+		else
+		{
+			// Drops a countdown that is no longer needed, so the next one gets its full time.
+			WaitStart = false;
+			VideoBtnLabel.text = BtnState == VideoBtnState.Watch ? Localization2.instance.Get("dlg0253") : Localization2.instance.Get("dlg0006");
 		}		
 	}
 	
-	IEnumerator WaitWatchADTimer()
-	{
-		if(VideoBtnBackground)
-		{
-			VideoBtnBackground.color = Color.gray;
-		}
-		// The +1 keeps the loop running through the last second, so the label reaches 0 before the
-		// button is rechecked. With a deadline of 112, the loop exits once realtime passes 113.
-		while(WaitADTime +1 > Time.realtimeSinceStartup)
-		{
-			ShowLabelTime = WaitADTime - (int)Time.realtimeSinceStartup;
-			VideoBtnLabel.text = Localization2.instance.Get("dlg00181") + ShowLabelTime;
+	VideoBtnState GetVideoBtnState()
+	{
+		if(MonoSingleton<MapDownloader>.Instance != null)
+		{
+			return VideoBtnState.Countdown;
+		}
+		// Collecting only talks to the server, so it does not depend on a video.
+		if(WatchADCompleteNum >= 100)
+		{
+			return IsCollectPending() ? VideoBtnState.Collecting : VideoBtnState.Collect;
+		}
+		return VungleAgent.IsVideoAvailable(false) ? VideoBtnState.Watch : VideoBtnState.Countdown;
+	}
+
+	bool IsCollectPending()
+	{
+		return CollectDeadline > Time.realtimeSinceStartup;
+	}
+
+	bool IsCountdownRunning()
+	{
+		// The +1 keeps the countdown alive through its last second, so the label reaches 0 before
+		// the button is rechecked. A deadline of 112 ends once realtime reaches 113.
+		return WaitStart && WaitADTime + 1 > Time.realtimeSinceStartup;
+	}
+
+	void ShowCountdown()
+	{
+		// E.g. deadline 130 and realtime 112.4 give 130 - 112 = 18.
+		int secondsLeft = WaitADTime - (int)Time.realtimeSinceStartup;
+		VideoBtnLabel.text = Localization2.instance.Get("dlg00181") + secondsLeft;
+	}
+
+	/// <summary>
+	/// Runs while the panel is open and touches the button only in the two states that time out.
+	/// </summary>
+	IEnumerator RunVideoBtnTimer()
+	{
+		while(true)
+		{
+			if(BtnState == VideoBtnState.Countdown && IsCountdownRunning())
+			{
+				ShowCountdown();
+			}
+			else if(BtnState == VideoBtnState.Countdown || (BtnState == VideoBtnState.Collecting && IsCollectPending() == false))
+			{
+				UpdateVideo();
+			}
 			yield return new WaitForSeconds(1);
 		}
-		// WaitStart is cleared before UpdateVideo, so a new countdown can start if a video is
-		// still unavailable.
-		WaitStart = false;
-		UpdateVideo();
 	}
 
 
